Pauses are anonymous: the manager only counts them, so any play call can end a pause that another screen still needs. One extra play call is enough to unfreeze the game behind an open screen. An object should be able to pause in its own name, counted once however often it asks, so that only it can end that pause. A forced resume still ends everything, and an owner destroyed with its scene must not leave the game frozen. Swapping to the menu should drop all outstanding pauses, since leftovers now swallow the next play. Existing pause and play calls keep pairing as today.

The pause bookkeeping is a single integer. PauseGame adds to m_pauseLayers when the state is already Paused, and PlayGame takes one off and returns while the count is above zero. The number says how many nested pauses exist but nothing about who asked for them, so any PlayGame call can consume any layer.

That works only while every caller pairs its calls perfectly. RunShop calls PauseGame on the instance, and other screens probably do the same. If two screens overlap and one of them calls PlayGame twice, perhaps from a close button and again when it is disabled, the second call ends the pause belonging to the other screen. Time then runs behind a screen that is still open, and nothing in the count can reveal the mistake.

Concretely, take PauseGame from screen A, PauseGame from screen B, then PlayGame twice from B. Under the present lines the first pause leaves m_pauseLayers at 0, the second raises it to 1, the first PlayGame brings it back to 0 and the second gets past the check and resumes, although A never let go. No stricter arithmetic fixes that, because the missing information is identity.

So I want a second kind of pause that carries its owner. HoldPause takes a Unity Object and records it in m_pauseOwners, and ReleasePause removes that object and resumes only if nothing else keeps the game paused. If A holds and B uses the plain calls, then after both pauses there is one owner and one layer. B's first PlayGame drops the layer to 0, its second finds no layer to drop, and both times ResumeIfReleased stops at the owner check. Only A's ReleasePause lets the game continue.

I considered adding an owner parameter to PauseGame and PlayGame themselves. An optional parameter changes the compiled signature and can break places that bind the method as a parameterless action, and overloads under the same name make calls by method name murky. Separate names leave the existing entry points exactly as callers know them, and they read better too: one object holds a pause and later releases it.

The existing count cannot stay quite as it is, though. Today the first pause is not in m_pauseLayers at all; it is implied by the Paused state. Once a hold can also be the reason for that state, the implication fails. With a plain pause first, a hold second and a PlayGame third, the manager has to remember that the plain pause is finished even though the game stays frozen, otherwise releasing the hold cannot tell whether to resume. I therefore count every plain pause, including the first.

For plain callers this shifts the number but not the outcome. Pause, Pause, Play goes 1, 2, 1 and stays paused; the next Play reaches 0 and resumes. Under the present lines the same sequence goes 0, 1, 0 and resumes on the same call. The tests on this class assert on IsPaused around these calls, and those answers should hold. The summary above m_pauseLayers states the old numbering, so it has to be rewritten along with it.

OnNewRunStarted sets the count to 0, which today means that nested pauses are forgotten while a paused game still needs one PlayGame. With the first pause now counted, plain zero would alter what a later PauseGame adds up to. Mathf.Min(m_pauseLayers, 1) expresses the same rule: 3 becomes 1, 1 stays 1, and 0 stays 0 when nobody made a plain pause. Held pauses survive this reset, because an owner that is still alive can end its own hold, and clearing it would turn that later release into a no-op with the game still frozen.

SwapToMenu needs a deliberate change. It sets the Menu state and the scale but leaves m_pauseLayers alone. After two pauses and a swap, the count is 1, so the first PlayGame from the menu only decrements and returns, and the game stays in the menu state until a second call. Clearing both the layers and the owners there makes the first PlayGame count. It also means a screen that releases late, after the swap, finds itself absent from the list and cannot push the menu into play by accident.

The danger an owner introduces is that it may vanish without releasing. A screen destroyed along with its scene would otherwise freeze the next one. Typing the owner as Object lets me rely on Unity's equality, which treats a destroyed object as null, so DropDestroyedOwners removes such entries. UpdateSceneInfo calls it and resumes only if something was actually dropped, so a scene load with no stale owners leaves the pause state untouched. ResumeIfReleased calls it too, so an owner destroyed mid-scene does not block somebody else's legitimate resume.

One limit remains: if an owner is destroyed mid-scene and nobody calls PlayGame or ReleasePause afterwards, the game stays paused until the next scene load or a forced resume. Polling every frame would close that gap, but it seems the wrong price for a missing release call. An owner can call ReleasePause from OnDestroy, since the removal compares object identity and should still match there.

A List is enough for the owners. Only a handful can exist at once, so a linear Contains costs nothing noticeable. Checking it before adding makes repeated HoldPause calls from the same object idempotent, which is precisely the sloppiness the plain count cannot absorb. Both kinds of pause go through EnterPause, which returns early when the game is already Paused, so a nested pause of either kind never saves the frozen scale as the gameplay one.

PlayAndForceRemoveAllPauseLayers has to clear the owners as well, or its name would be untrue and its PlayGame call would stop at the owner check. I spell out in its summary that it overrides holds. Resuming from a held pause leads to Playing, the same as PlayGame, so a hold taken in the menu ends in play too; I keep that consistent rather than give the two kinds of pause different destinations.

Tests should pin down the overlap first: hold with one object, pause plainly, call PlayGame twice, check IsPaused, then release and check it is false. Next come the reverse order, with the plain pause before the hold; two holds by one object ended by one release; and a release by a stranger changing nothing. I also want two pauses, SwapToMenu and one PlayGame giving IsPlaying, a forced resume with a live hold, and a destroyed owner followed by UpdateSceneInfo leaving the game running.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the game is playing, paused or in a menu, and owns Time.timeScale. PauseGame
- * freezes time and saves the gameplay scale, and nested pauses are counted as layers. PlayGame
- * restores the saved scale only once every layer is released. Scene loads update the current and
- * previous scene names, and OnNewRunStarted resets run state.
+ * freezes time and saves the gameplay scale, and plain pauses are counted as layers. HoldPause
+ * pauses in the name of an owner, and only that owner's ReleasePause ends it. The saved scale is
+ * restored only once every layer and every owner is released. Scene loads update the current and
+ * previous scene names and drop destroyed owners, and OnNewRunStarted resets run state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -16,11 +18,16 @@
         private GameState m_lastState = GameState.Playing;
         private float m_originalTimeScale = 1f;
         /// <summary>
-        /// Counts pauses requested while already paused; PlayGame consumes one per call before
-        /// actually resuming. Pause, Pause, Play leaves the game paused with zero layers, and the
-        /// next Play resumes.
+        /// Counts PauseGame calls not yet matched by PlayGame, the first one included. Pause,
+        /// Pause, Play leaves the game paused with one layer, and the next Play resumes unless an
+        /// owner still holds a pause.
         /// </summary>
         private int m_pauseLayers = 0;
+        /// <summary>
+        /// Objects holding a pause of their own through HoldPause, each listed once. The game
+        /// stays paused until this is empty and no layers are left.
+        /// </summary>
+        private readonly List<Object> m_pauseOwners = new List<Object>();
         string m_currentSceneName;
         string m_previousSceneName;
 
@@ -70,7 +77,7 @@
             set {
                 m_originalTimeScale = value;
 
-                // While not playing the value is only stored, and PlayGame or SwapToMenu applies
+                // While not playing the value is only stored, and resuming or SwapToMenu applies
                 // it later.
                 if (IsPlaying) {
                     Time.timeScale = value;
@@ -89,6 +96,17 @@
         public void UpdateSceneInfo(Scene a_scene, LoadSceneMode a_mode) {
             m_previousSceneName = m_currentSceneName;
             m_currentSceneName = a_scene.name;
+
+            // Owners destroyed with their scene can no longer release their pauses, so the game
+            // would stay frozen in the new one.
+            if (DropDestroyedOwners()) {
+                ResumeIfReleased();
+            }
+        }
+
+        private bool DropDestroyedOwners() {
+            // Unity's == reports destroyed objects as null.
+            return m_pauseOwners.RemoveAll(owner => owner == null) > 0;
         }
 
         public void OnNewRunStarted() {
@@ -99,7 +117,9 @@
             onRunBegin?.Invoke();
 
             //more things
-            m_pauseLayers = 0;
+            // Nested layers are forgotten, but a plainly paused game still needs one PlayGame.
+            // Held pauses stay, because their owners can still release them.
+            m_pauseLayers = Mathf.Min(m_pauseLayers, 1);
 
             // Searches inactive objects too; a PlayerMovement must exist in the scene or the next
             // line throws.
@@ -109,13 +129,34 @@
         }
 
         public void SwapToMenu() {
+            // Pauses don't carry over into the menu; a leftover one would swallow the next
+            // PlayGame.
+            m_pauseLayers = 0;
+            m_pauseOwners.Clear();
+
             CurrentState = GameState.Menu;
             Time.timeScale = m_originalTimeScale;
         }
 
         public void PauseGame() {
+            m_pauseLayers++;
+            EnterPause();
+        }
+
+        /// <summary>
+        /// Pauses the game in the name of a_owner until it calls ReleasePause. Holding again while
+        /// already holding changes nothing, and PlayGame calls made by others don't end the hold.
+        /// </summary>
+        public void HoldPause(Object a_owner) {
+            if (!m_pauseOwners.Contains(a_owner)) {
+                m_pauseOwners.Add(a_owner);
+            }
+
+            EnterPause();
+        }
+
+        private void EnterPause() {
             if (m_currentState == GameState.Paused) {
-                m_pauseLayers++;
                 return;
             }
 
@@ -129,6 +170,26 @@
         public void PlayGame() {
             if (m_pauseLayers > 0) {
                 m_pauseLayers--;
+            }
+
+            ResumeIfReleased();
+        }
+
+        /// <summary>
+        /// Ends the pause held by a_owner, and resumes like PlayGame if nothing else keeps the
+        /// game paused. Does nothing when a_owner holds no pause.
+        /// </summary>
+        public void ReleasePause(Object a_owner) {
+            if (m_pauseOwners.Remove(a_owner)) {
+                ResumeIfReleased();
+            }
+        }
+
+        private void ResumeIfReleased() {
+            // A destroyed owner must not block a resume it can never allow.
+            DropDestroyedOwners();
+
+            if (m_pauseLayers > 0 || m_pauseOwners.Count > 0) {
                 return;
             }
 
@@ -140,8 +201,13 @@
             Time.timeScale = m_originalTimeScale;
         }
 
+        /// <summary>
+        /// Resumes no matter who paused. Held pauses end too, and a later ReleasePause by one of
+        /// their owners does nothing.
+        /// </summary>
         public void PlayAndForceRemoveAllPauseLayers() {
             m_pauseLayers = 0;
+            m_pauseOwners.Clear();
             PlayGame();
         }
     }
